The level timer is covered only loosely. Star awards are checked on level one alone, at run lengths far from the thresholds, so an off-by-one at "half the time" or at the 20 s line would slip through, and no longer level is tried. Running out is checked only well past the limit, never just before it, or on a level longer than 90 s. Pausing is checked only through flags, never through the clock. The tests should pin these edges, and show that a paused timer neither counts down nor runs out.

The timer behaviour in this class is checked in a handful of places, and each check sits at a comfortable distance from the edges. The stars test loops over three hand-picked run lengths on level one, 10, 50 and 75 s. With level one lasting 90 s, those leave 80, 40 and 15 s, which are nowhere near the half-time line at 45 s or the 20 s one-star line described in the comments. An implementation that used greater-or-equal where the comment says "more than half", or that drew the one-star line at 25 s, would pass unchanged.

The run-out test has the same shape. It runs 95 s on a 90 s level and then asserts that time's up is showing and that a single interstitial appeared. Nothing asserts that the game was still running just before the limit, so a timer that fired early, say at 85 s, would pass. Only level one is ever run out, so nothing shows that the limit comes from the level played rather than a fixed 90 s.

The pause test calls pauseGame and resumeGame and reads the pause menu, Time.timeScale and TimeManager.isTimerPaused, but it never lets a frame pass while paused. The flag could be set while the countdown ignores it, and the test would not notice. Because the header says each frame counts 0.02 s times the time scale, and pausing sets the scale to 0.1, a countdown that ignored the flag would still creep forward at a tenth of the speed. It would also run out while the player sits in the pause menu.

I am keeping the current checks and adding to them. For the stars, the loop over an array of int pairs becomes an xUnit Theory. Its cases carry the level index, the PlayerPrefs key, the run length and the expected stars. The three original pairs stay as cases, so nothing is lost. A Theory also reports each failing case separately, where the loop stopped at the first bad pass and hid the rest. Each case still loads a fresh scene through Play, and only the saved stars are compared, as the old loop's comment said.

The new level-one cases straddle both lines. Running 44.9 s leaves 45.1 s, just over half, and must give 3. Running 45.1 s leaves 44.9 s and must give 2. Running 69.9 s leaves 20.1 s and must give 2. Running 70.1 s leaves 19.9 s and must give 1. Under the present loop, none of these four is run at all. I am deliberately not running exactly 45 or 70 s. Engine.Run steps whole 0.02 s frames, and thousands of float additions of 0.02 drift, so the time left after "exactly" 45 s could land a hair either side of 45. A tenth of a second of margin is far larger than that drift and far smaller than any sensible threshold. I am noting this in the header comment so later cases follow the same rule.

For a second level I use index 3, which the timer test already says lasts 120 s. Its half is 60 s, so 59.9 s run gives 3 and 60.1 s gives 2. That shows the half line scales with the level's own length rather than sitting at 45 s. The key follows the naming the stars and pay tests show, "levelOneStars" for index 0 and "levelNineStars" for index 8, so index 3 is probably "levelFourStars".

For the lower line on that level I am careful. The comments describe the one-star line as 20 s left for level one, but that could be a fixed 20 s or a share of the level, about 22 % of 90 s. On a 120 s level those readings diverge, at 20 s against roughly 26.7 s. So the level-four cases use 80 s played, leaving 40 s, which is two stars under either reading, and 105 s played, leaving 15 s, which is one star under either reading. The test then pins the scaling of the half line without guessing at a rule the file never states.

In the run-out test, the single Run(95) splits into Run(89.9f) and then Run(5.1f), for the same 95 s in total. After the first part, time's up must still be hidden, the timer text must not read "Time's UP", and the captured output must hold no interstitial yet. The interstitial is probably emitted only with time's up, which the existing "exactly one" check already implies. After the second part, the original three assertions stand as they are, and their comment is reworded to fit the split run.

A new test after the countdown test runs level index 3 to 119.9 s and expects it still running, past the 90 s at which level one would already have ended. A further 0.2 s then shows time's up and "Time's UP". That ties the run-out moment to the level played.

Two new tests follow the pause test. In the first, level index 3 counts 10 s to "00:01:50", exactly as the countdown test does. Then the game is paused, Engine.Run (10) passes, and the text must still read "00:01:50". If the countdown ignored the pause flag, those 500 frames at scale 0.1 would take a full second off. After resumeGame, another 10 s must show "00:01:40". The readout is compared at whole seconds, as the existing countdown test already does.

The second new test is the sharper one for players. Level one runs 80 s, leaving 10 s, then pauses and runs 200 s of frames. At scale 0.1 that counts 20 s, twice what is left, so an unpaused countdown would certainly run out. Time's up must stay hidden and no interstitial may appear. After resuming, 10.1 s must bring time's up with exactly one interstitial, matching the run-out test. That is the behaviour a paused player expects. Menus should not cost them the level, and they should not get an ad.

I considered folding the pause-clock checks into the existing pause test instead. That test plays level one and pauses before any frame, so the timer text's state there depends on whether the first frame has drawn it. A separate test that runs first and reads a known value is clearer, and it leaves the existing flag checks alone. I also considered putting the level-four star cases in their own Theory. One Theory keyed by level reads as one rule applied to two levels, which is what the test name already claims.

Nothing outside the test class changes. Play, Engine, Output and the GameManager members used are the ones already called here. Theory and InlineData come from xUnit, which the file already imports, and Regex stays fully qualified, as the file already writes it. The Theory keeps the method name StarsFollowTheShareOfTheLevelsTimeLeft, so anyone filtering tests by name still finds it.

One thing I still need to confirm is whether levelComplete overwrites a saved star count or keeps the best. The old loop went 3, 2, then 1 in one test and asserted each in turn, so it expects an overwrite. If PlayerPrefs carry over between Theory cases, the order of cases therefore cannot matter.

@@ -3,7 +3,8 @@
  * sees and keeps: stars, time running out, each level's start, pausing, the finish zone, pay,
  * unlocks and the truck's suspension. Play sets the static current level before loading, then
  * starts the timer. Engine.Run steps whole 0.02 s frames, each counting 0.02 s times the time
- * scale in force.
+ * scale in force. Those steps add up with float drift, so runs that probe a star or time limit
+ * stop a tenth of a second short of it or past it, never on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,18 +22,30 @@
 		return game;
 	}
 
-	[Fact]
-	public void StarsFollowTheShareOfTheLevelsTimeLeft ()
-	{
-		// Level 1 lasts 90 s: 80 s left is more than half, 40 s is half or less but over 20 s.
-		foreach (int[] played in new[] { new[] { 10, 3 }, new[] { 50, 2 }, new[] { 75, 1 } }) {
-			// The 75 s run leaves 15 s, at or under 20 s, which earns one star. Each pass builds a
-			// fresh scene, and only the saved stars are compared.
-			GameManager game = Play (0);
-			Engine.Run (played [0]);
-			game.levelComplete ();
-			Assert.Equal (played [1], PlayerPrefs.GetInt ("levelOneStars"));
-		}
+	[Theory]
+	// Level 1 lasts 90 s: more than half of it left earns three stars, half or less but over 20 s
+	// two, and 20 s or less one. 44.9 s and 45.1 s played sit either side of half, 69.9 s and
+	// 70.1 s either side of 20 s left.
+	[InlineData (0, "levelOneStars", 10f, 3)]
+	[InlineData (0, "levelOneStars", 44.9f, 3)]
+	[InlineData (0, "levelOneStars", 45.1f, 2)]
+	[InlineData (0, "levelOneStars", 50f, 2)]
+	[InlineData (0, "levelOneStars", 69.9f, 2)]
+	[InlineData (0, "levelOneStars", 70.1f, 1)]
+	[InlineData (0, "levelOneStars", 75f, 1)]
+	// Level index 3 lasts 120 s, so its half falls at 60 s left; 40 s and 15 s left are two stars
+	// and one star.
+	[InlineData (3, "levelFourStars", 59.9f, 3)]
+	[InlineData (3, "levelFourStars", 60.1f, 2)]
+	[InlineData (3, "levelFourStars", 80f, 2)]
+	[InlineData (3, "levelFourStars", 105f, 1)]
+	public void StarsFollowTheShareOfTheLevelsTimeLeft (int level, string key, float played, int stars)
+	{
+		// Each case builds a fresh scene, and only the saved stars are compared.
+		GameManager game = Play (level);
+		Engine.Run (played);
+		game.levelComplete ();
+		Assert.Equal (stars, PlayerPrefs.GetInt (key));
 	}
 
 	[Fact]
@@ -40,9 +53,14 @@
 	{
 		GameManager game = Play (0);
 		System.IO.StringWriter output = Output ();
-		// 95 s runs 5 s past level one's 90 s, yet the captured output must show exactly one
+		// A tenth of a second before level one's 90 s run out, nothing has ended yet.
+		Engine.Run (89.9f);
+		Assert.False (game.timesUp.activeSelf);
+		Assert.NotEqual ("Time's UP", game.mTimeManager.timeText.text);
+		Assert.Empty (System.Text.RegularExpressions.Regex.Matches (output.ToString (), "interstitial"));
+		// Running on to 95 s, 5 s past the limit, the captured output must show exactly one
 		// interstitial, not one for every later frame.
-		Engine.Run (95);
+		Engine.Run (5.1f);
 		Assert.True (game.timesUp.activeSelf);
 		Assert.Equal ("Time's UP", game.mTimeManager.timeText.text);
 		Assert.Single (System.Text.RegularExpressions.Regex.Matches (output.ToString (), "interstitial"));
@@ -82,6 +100,19 @@
 	}
 
 	[Fact]
+	public void LongerLevelRunsOutOnlyAtItsOwnTime ()
+	{
+		GameManager game = Play (3);
+		// Well past level one's 90 s, level index 3 still has a tenth of a second of its 120 s.
+		Engine.Run (119.9f);
+		Assert.False (game.timesUp.activeSelf);
+		Assert.NotEqual ("Time's UP", game.mTimeManager.timeText.text);
+		Engine.Run (0.2f);
+		Assert.True (game.timesUp.activeSelf);
+		Assert.Equal ("Time's UP", game.mTimeManager.timeText.text);
+	}
+
+	[Fact]
 	public void PauseSlowsTheGameAndStopsTheTimerUntilResumed ()
 	{
 		GameManager game = Play (0);
@@ -93,6 +124,39 @@
 		Assert.False (game.pauseMenu.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (TimeManager.isTimerPaused);
+	}
+
+	[Fact]
+	public void PausedTimerHoldsItsTimeAndCountsOnAfterResuming ()
+	{
+		GameManager game = Play (3);
+		Engine.Run (10);
+		game.pauseGame ();
+		// 10 s of frames at the pause's time scale of 0.1 would count 1 s if the timer ran on.
+		Engine.Run (10);
+		Assert.Equal ("00:01:50", game.mTimeManager.timeText.text);
+		game.resumeGame ();
+		Engine.Run (10);
+		Assert.Equal ("00:01:40", game.mTimeManager.timeText.text);
+	}
+
+	[Fact]
+	public void TimeCannotRunOutWhileTheGameIsPaused ()
+	{
+		GameManager game = Play (0);
+		System.IO.StringWriter output = Output ();
+		Engine.Run (80);
+		game.pauseGame ();
+		// 200 s of frames count 20 s at a time scale of 0.1, twice the 10 s left, yet the paused
+		// timer must hold and no interstitial may show.
+		Engine.Run (200);
+		Assert.False (game.timesUp.activeSelf);
+		Assert.Empty (System.Text.RegularExpressions.Regex.Matches (output.ToString (), "interstitial"));
+		game.resumeGame ();
+		// Once resumed, the 10 s left run out as usual, with the usual single interstitial.
+		Engine.Run (10.1f);
+		Assert.True (game.timesUp.activeSelf);
+		Assert.Single (System.Text.RegularExpressions.Regex.Matches (output.ToString (), "interstitial"));
 	}
 
 	[Fact]
